A user item keeps drawing the picture of its old keys after KeyName or KeyItem is changed, as long as the item's size stays the same. The picture has to belong to the current keys. A user item whose picture comes back in a size other than the one asked for is also asked again on every redraw; once per request is enough. And when the resolver fails in the designer or preview, every redraw opens a message box. There, the reason should appear in the red placeholder box instead. Real printing keeps its message box and its placeholder as they are.

The heart of this item is the picture it caches in m_oImage. Render works out a target width and height, throws the cached bitmap away if its own Width or Height differs from that target, and asks the resolver for a new one when nothing is cached. The only thing that decides whether the cached picture is still good is therefore its pixel size. What the picture shows plays no part in that decision.

That is the cause of the stale picture. KeyName and KeyItem select what the resolver returns, but they are handed to ResolveUserItem and then forgotten. The property page writes both keys straight into the item, and nothing about such an assignment touches the bitmap. The item goes on showing the previous picture under its new keys until something happens to change the target size.

Take an item with KeyName "MapWindow" and KeyItem "1" whose target on screen is 236 by 188 pixels. The first render stores a bitmap of that size. The user changes KeyItem to "2" and the designer redraws: the target is again 236 by 188, the size test finds no difference, and the picture of "1" is drawn. With the new lines the stored request says "1" while the item says "2", so the bitmap is disposed and ResolveUserItem is called with "MapWindow" and "2".

The same size test goes wrong in the opposite direction too. It compares the target with what the bitmap reports, and a user item is free to return something else. If it is asked for 236 by 188 and returns 200 by 200, the next render sees 200 against 236, disposes the picture and requests it again, and so does every render after that. The class comment says a new bitmap is made only when the required size changes, and for such a user item that is not true today.

Both faults disappear if I compare requests rather than results. I remember the two keys and the size that were asked for, and the cached bitmap is current exactly when all four values equal the present ones. In the 200 by 200 case the remembered size is 236 by 188, the next target is 236 by 188, and the bitmap stays. Drawing already takes its source rectangle from m_oImage.Width and m_oImage.Height, so a picture of unexpected size is still scaled into the page rectangle as before.

The obvious alternative is to turn KeyName and KeyItem into properties whose setters drop the bitmap. I decide against it. They are public fields that other code reads and assigns, and changing their kind breaks anything already compiled against them or passing them by reference. It would also dispose a picture from inside an assignment, possibly twice when both keys change together. Checking at render time catches every way the keys can change, including a copy from another item or a load from XML, and does the work only when a picture is really needed.

I store the request just before the resolver is called, not after the picture arrives. ToImage receives the item itself, so a user item could in principle alter the keys while it draws. With the values taken beforehand, such a change makes the next render see a mismatch and ask again. If the request fails, the remembered values do no harm, because the comparison is only reached when m_oImage is not null. Comparing strings with the equality operator also copes with null keys, so the check itself adds no new way to throw.

The third problem is the error handling. Every exception from the resolver or from ToImage ends in MessageBox.Show, whatever surface is being drawn. In the designer and in the preview, Render is part of painting. A modal box in the middle of a paint is bad enough, but m_oImage stays null after the failure, so the next paint tries again and opens the next box. Closing a box that covers the page can well cause that next paint, which makes the designer hard to use until the resolver recovers.

On screen there is already a good place for the message: the red crossed box that is drawn when no bitmap exists. I let the request hand back the text of the failure and append it to the label on a line of its own. For "MapWindow" and "1" with an exception saying "Map not open", the designer today opens a box with that text and then draws "MapWindow - 1". Afterwards no box opens, and the placeholder reads "MapWindow - 1" with "Map not open" beneath it.

Printing is different. Nobody looks at the placeholder while pages go to the printer, so the message box is the one warning the operator gets before paper is wasted. I keep it there with the same text, caption, button and icon, and the printed label stays free of the error text. The distinction is the condition Render already uses to divide the size by 10: design mode, or not printing. I give that condition a name and use it for both decisions, so the two cannot drift apart.

I also consider remembering a failure so that the resolver is not called again until the keys or the size change. That would spare calls, but it would leave the placeholder standing after a passing fault, for instance when the map window is simply opened later. Today a failed request is retried on the next render, and I keep that. Without the box a retry costs no more than the call itself, and the error text vanishes by itself as soon as a request succeeds. For the same reason the text is a local value in Render and not a further field.

The cases without an exception do not change. With no handler registered, or with a resolver that returns null, m_oImage remains null, no text comes back, and the placeholder carries only the keys. The message is joined to the label with a line break and goes through the same DrawString call, so nothing more is needed from IPrinterGraphics. A long message is not wrapped and may run past the right edge of a small box, which I accept for a designer hint.

The request itself moves out of Render into a small private method beside the comparison. Render then reads as size, cache check, request, drawing, and the early return for a missing handler replaces one level of nesting. The comments on the class and on m_oImage describe the old rule about pixel size, so they have to be brought in line, and so does the remark that a failure is always reported in a box.

Tests should register a resolver that counts its calls and records the keys. Two renders with the same keys and size should give one call, also when the returned bitmap has another size than requested. Changing only KeyItem should give a second call with the new value, and so should changing only KeyName. A resolver that throws once and then succeeds should, in design mode, leave the placeholder first and the picture on the following render, without any dialog. The message box while printing is awkward to automate and is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Draws a placeholder item whose picture comes from outside the template. At render time a
  * registered resolver supplies an IUserItem for the KeyName/KeyItem pair, and that object turns
  * itself into a bitmap. The bitmap is sized from the printer's resolution and the current print
- * mode, and it is cached in m_oImage. A new bitmap is made only when the required pixel size
- * changes. When no bitmap can be obtained, a red crossed box labelled with the keys is drawn
- * instead. The cached image is released through DisposeResources, whether that call comes from
+ * mode, and it is cached in m_oImage. A new bitmap is made only when the required pixel size or
+ * one of the keys changes. When no bitmap can be obtained, a red crossed box labelled with the
+ * keys is drawn instead. On screen the label also carries the message of a failed request. The
+ * cached image is released through DisposeResources, whether that call comes from
  * Dispose or from the finalizer.
  */
 namespace LORVETEC.Graphics.PrinterEngine
@@ -12,10 +13,18 @@
     public class cItemUser : ITemplateItem, System.IDisposable
     {
         /// <summary>
-        /// Last bitmap produced by the resolved user item. It is reused across renders while its
-        /// pixel size still matches the computed target.
+        /// Last bitmap produced by the resolved user item. It is reused across renders while the
+        /// request it was made for still matches the keys and the computed target size.
         /// </summary>
         System.Drawing.Image m_oImage = null;
+
+        /// <summary>
+        /// Keys and pixel size of the last request. They describe m_oImage and have no meaning
+        /// while it is null.
+        /// </summary>
+        string m_sImageKeyName = string.Empty;
+        string m_sImageKeyItem = string.Empty;
+        System.Drawing.Size m_oImageSize = System.Drawing.Size.Empty;
 
         public string KeyName = string.Empty;
         public string KeyItem = string.Empty;
@@ -91,7 +100,8 @@
 
             // The designer and on-screen preview use a tenth of the size. Printing divides by 8, 4
             // or 1 depending on QualityOutput, and any other quality value keeps the full size.
-            if ((oDocument.m_bDesignMode) || (!oDocument.m_bPrinting))
+            bool bOnScreen = (oDocument.m_bDesignMode) || (!oDocument.m_bPrinting);
+            if (bOnScreen)
             {
                 iWidth /= 10;
                 iHeight /= 10;
@@ -117,42 +127,20 @@
 
             if (m_oImage != null)
             {
-                // A cached bitmap of a different size is dropped so it gets regenerated at the new
-                // size.
-                if ((m_oImage.Width != iWidth) || (m_oImage.Height != iHeight))
+                // A cached bitmap that was requested with other keys or for another size is dropped
+                // so it gets regenerated.
+                if (!IsImageCurrent(iWidth, iHeight))
                 {
                     m_oImage.Dispose();
                     m_oImage = null;
                 }
             }
 
-            // Resolution is tried only when a handler is registered. Otherwise the image stays
-            // null and the placeholder is drawn.
+            // When the request gives no image, the placeholder is drawn and the next render tries
+            // again.
+            string sError = string.Empty;
             if (m_oImage == null)
-            {
-                //generate image from client user
-                if (cPrintDocument.HasResolveUserItemEventHandler())
-                {
-                    try
-                    {
-                        IUserItem oUser = cPrintDocument.ResolveUserItem(KeyName, KeyItem);
-
-                        if (oUser != null)
-                        {
-                            m_oImage = oUser.ToImage(oDocument, this, e.Graphics, iWidth, iHeight);
-                        }
-                        else
-                            m_oImage = null;
-                    }
-                    catch (System.Exception e1)
-                    {
-                        // A failing resolver is reported in a message box and leaves the image
-                        // null. Rendering then falls back to the placeholder, and the next render
-                        // tries again.
-                        System.Windows.Forms.MessageBox.Show(e1.Message, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                }
-            }
+                sError = RequestImage(oDocument, e.Graphics, iWidth, iHeight, bOnScreen);
 
             if (m_oImage != null)
             {
@@ -172,11 +160,59 @@
                 if (KeyItem.Length > 0)
                     sKey += " - " + KeyItem;
 
+                // The message of a failed request goes on a line of its own below the keys.
+                if (sError.Length > 0)
+                    sKey += System.Environment.NewLine + sError;
+
                 g.DrawString(sKey, System.Windows.Forms.Control.DefaultFont, System.Drawing.Brushes.Black, rectPage.Left, rectPage.Top);
             }
 
             //render inherited
             base.Render(oDocument, g, e);
+        }
+        /// <summary>
+        /// True when the cached bitmap was requested with the present keys and for the given size.
+        /// The size of the bitmap itself is not compared, because a user item may return another
+        /// size than it was asked for.
+        /// </summary>
+        bool IsImageCurrent(int iWidth, int iHeight)
+        {
+            return (m_sImageKeyName == KeyName) && (m_sImageKeyItem == KeyItem) &&
+                (m_oImageSize.Width == iWidth) && (m_oImageSize.Height == iHeight);
+        }
+        /// <summary>
+        /// Asks the registered resolver for a bitmap and remembers what was asked for. m_oImage
+        /// stays null when there is no handler, no user item or a failure. Returns the message to
+        /// draw in the placeholder, which is empty unless a request failed on screen.
+        /// </summary>
+        string RequestImage(cPrintDocument oDocument, System.Drawing.Graphics oGraphics, int iWidth, int iHeight, bool bOnScreen)
+        {
+            if (!cPrintDocument.HasResolveUserItemEventHandler())
+                return string.Empty;
+
+            m_sImageKeyName = KeyName;
+            m_sImageKeyItem = KeyItem;
+            m_oImageSize = new System.Drawing.Size(iWidth, iHeight);
+
+            try
+            {
+                //generate image from client user
+                IUserItem oUser = cPrintDocument.ResolveUserItem(KeyName, KeyItem);
+
+                if (oUser != null)
+                    m_oImage = oUser.ToImage(oDocument, this, oGraphics, iWidth, iHeight);
+            }
+            catch (System.Exception e1)
+            {
+                // A message box on screen would come back with every repaint, so only printing
+                // opens one.
+                if (bOnScreen)
+                    return e1.Message;
+
+                System.Windows.Forms.MessageBox.Show(e1.Message, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            return string.Empty;
         }
         #region serializations
         /// <summary>
